The texts shown for schematic options such as sheet orientation, units, line styles, power-object styles and rotation are taken from Resources once, when the class is first used. If the interface language changes afterwards, these lists stay in the old language until a restart. Reading any of these descriptions should give labels in the language in effect at that moment, including the combined GOST labels. While the language stays the same, callers should keep getting the same dictionary, and existing source code should compile unchanged. Sheet size names are the same in every language and stay as they are.

Each of the localized dictionaries is a public static readonly field with a collection initializer that reads Resources. A static initializer runs once per process, so the strings it picks up are whatever the language gives at that moment. The file's header comment says as much: the strings are read then and never again. Nothing in these declarations offers a way to read them a second time.

The consequence is easy to trace with SheetOrientationDescription. Suppose Resources.LandscapeText gives "Landscape" in English and "Querformat" in German. The class is first used in English, so the entry for TSheetOrientation.tso_Landscape holds "Landscape". The interface then switches to German. Today the indexer still returns "Landscape", because the dictionary holds a plain string and never goes back to Resources. What I want is "Querformat" from the next read of the member.

The power-object table has the same problem in a less obvious form. Key 9 is an interpolated string made of Resources.GOSTText, a space and Resources.EarthText. Both halves are frozen together at initialization. If EarthText is "Earth" at first and "Erde" later, the present code keeps the GOST text followed by "Earth". The interpolation itself has to be evaluated again, so it is not enough to refresh the simple labels and leave the composite ones alone.

The most direct answer is to turn every field into an expression-bodied property that builds a new dictionary on each access. That gives the right language, but it also gives a different object each time. Today every read returns the same instance. A view model that passes one of these dictionaries on as the item source of a combo box would probably present a new source whenever the binding is re-evaluated, and controls tend to react to that by rebuilding their items and sometimes dropping the selection. I don't want to trade a stale label for a flickering list.

The opposite approach is to keep one dictionary forever and overwrite its values in place. Dictionary raises no change notification, so a control that already holds the instance would not notice, and assigning the same reference again would probably be ignored as well. Writing into it while another caller enumerates it is also unsafe. Replacing the instance exactly when the labels change avoids both problems: a stable reference while nothing has changed, and a visibly different one when there is something new to show.

That leaves the question of how to recognise a change. Comparing CultureInfo.CurrentUICulture with a remembered value is the obvious test, but it assumes that the program switches language only through that setting. A resource class can also be given a culture of its own, and I would have to check how this program does it. Comparing the labels themselves needs no such assumption. If the strings read now equal the strings read last time, the existing dictionary is still right, whatever caused or did not cause a switch.

So I put this behaviour in a small private generic class, LocalizedDescriptions, with one instance per kind of option. It takes a function that builds the table, and its Current property runs that function, collects the labels and compares them in order with the previous ones. On a difference it keeps the new table; otherwise it discards it and returns the one it already has. It starts with an empty dictionary and an empty label array, so the first read of any table with entries counts as a difference and needs no separate null check.

The public members keep their names and their Dictionary types and become get-only properties. Ordinary source code that indexes them, calls TryGetValue or enumerates them compiles as before, and x:Static in XAML accepts static properties as well as fields. Assemblies that were compiled against the fields do need rebuilding, and a lookup through reflection that asks for a field would no longer find one. I consider both acceptable for a class that probably ships together with its users, but they are worth knowing.

The keys, the labels and the order of entries stay as they are, since the initializers are the same apart from now sitting inside a function. With an unchanged language, UnitSystemDescription still gives Resources.MmText for tUnit_Mm first and Resources.MilsText for tUnit_Mil second. A key that is missing today is missing in the new dictionaries too, so an indexer lookup for power style 11 keeps throwing KeyNotFoundException. The header comment does have to change, because its claim about a single read no longer holds for these tables.

The dictionaries are mutable today, and I leave that alone. The comparison uses a separate array of labels and not the dictionary that was handed out, so an entry added by a caller does not look like a language change and survives later reads. It is lost when the language really changes, because a new dictionary takes over at that point. That is the one difference for a caller that writes into these tables, and writing into them was never a good idea.

A caller that stores the dictionary in a field of its own keeps the labels it received. Refreshing an open panel therefore still requires reading the property again after the switch; this file can supply the right text but cannot push it. Switching to German and back to English yields a new English dictionary rather than the first one, because only the latest table is remembered. I see no reason to hold one per language.

Concurrent reads are harmless with the present fields, since nothing writes after initialization. With a stored dictionary and label array that have to agree, two threads could otherwise interleave their updates, so Current does its work under a lock owned by each instance. If two threads run with different interface languages, they replace each other's table, but each receives the one that matches the labels it has just read. The published table is never modified by this class.

The cost is that each read builds a small table, the largest of them having eleven entries, and compares as many strings. For a properties panel that should be negligible. Code that looks up many values in a tight loop can take the dictionary once before the loop. Sheet sizes are fixed literals, as the header states, so there is nothing to re-read and that dictionary stays a plain static field.

A test should set one interface language, read a description, switch to another and check that the next read returns the new text under the same key. It should cover power style 9 in particular, because of the composite label. It should also check that two reads without a switch return the same reference, that a read after a real change returns a different one, and that the earlier dictionary still holds its old labels. Finally, an entry added by a caller should still be there on the next read in the same language.

@@ -2,16 +2,19 @@
  * Maps schematic sheet, line, power-object and text-style option values to the strings shown for
  * them, with one static dictionary for each kind of option. Most labels come from Resources, but
  * sheet sizes use fixed literals, and power-object and cross-sheet-connector styles are keyed by
- * plain integers. Each dictionary is filled once by its static initializer, so the Resources
- * strings are read at that moment and never again. The readonly modifier only stops the fields
- * from being reassigned; the dictionaries themselves stay mutable and are shared by every caller.
+ * plain integers. Sheet sizes are filled once by a static initializer. Every other dictionary is
+ * reached through a property that reads its Resources strings again on each access and hands out a
+ * new dictionary when any of them has changed, so the labels follow the current language. Until
+ * then the same instance is returned; all the dictionaries are mutable and shared by every caller.
  */
 #nullable enable
 
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel;
 using InteractiveProperties.Providers.SCH.Views.Properties;
 using Rt_Schematic;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InteractiveProperties.Providers.SCH.Views.ViewModels
 {
@@ -25,36 +28,41 @@
         /// Standard uses Resources.StandardText, the same text as dbsStandard in
         /// DocumentBorderStyleDescription, so both lists show the same word.
         /// </summary>
-        public static readonly Dictionary<SchDocumentPageOptionsType, string> DocumentPageOptionsTypeDescription = new()
+        public static Dictionary<SchDocumentPageOptionsType, string> DocumentPageOptionsTypeDescription => DocumentPageOptionsTypes.Current;
+        private static readonly LocalizedDescriptions<SchDocumentPageOptionsType> DocumentPageOptionsTypes = new(() => new()
         {
             { SchDocumentPageOptionsType.Template, Resources.TemplateText },
             { SchDocumentPageOptionsType.Standard, Resources.StandardText },
             { SchDocumentPageOptionsType.Custom, Resources.CustomText }
-        };
-
-        public static readonly Dictionary<TSheetOrientation, string> SheetOrientationDescription = new()
+        });
+
+        public static Dictionary<TSheetOrientation, string> SheetOrientationDescription => SheetOrientations.Current;
+        private static readonly LocalizedDescriptions<TSheetOrientation> SheetOrientations = new(() => new()
         {
             { TSheetOrientation.tso_Landscape, Resources.LandscapeText },
             { TSheetOrientation.tso_Portrait, Resources.PortraitText },
-        };
-
-        public static readonly Dictionary<TUnitSystem, string> UnitSystemDescription = new()
+        });
+
+        public static Dictionary<TUnitSystem, string> UnitSystemDescription => UnitSystems.Current;
+        private static readonly LocalizedDescriptions<TUnitSystem> UnitSystems = new(() => new()
         {
              { TUnitSystem.tUnit_Mm, Resources.MmText},
              { TUnitSystem.tUnit_Mil, Resources.MilsText }
-        };
-
-        public static readonly Dictionary<TSheetDocumentBorderStyle, string> DocumentBorderStyleDescription = new()
+        });
+
+        public static Dictionary<TSheetDocumentBorderStyle, string> DocumentBorderStyleDescription => DocumentBorderStyles.Current;
+        private static readonly LocalizedDescriptions<TSheetDocumentBorderStyle> DocumentBorderStyles = new(() => new()
         {
             { TSheetDocumentBorderStyle.dbsANSI, Resources.AnsiText},
             { TSheetDocumentBorderStyle.dbsStandard, Resources.StandardText}
-        };
-
-        public static readonly Dictionary<TSheetReferenceZoneStyle, string> ReferenceZoneStyleDescription = new()
+        });
+
+        public static Dictionary<TSheetReferenceZoneStyle, string> ReferenceZoneStyleDescription => ReferenceZoneStyles.Current;
+        private static readonly LocalizedDescriptions<TSheetReferenceZoneStyle> ReferenceZoneStyles = new(() => new()
         {
             { TSheetReferenceZoneStyle.rzsBottomRight, Resources.BottomRightText},
             { TSheetReferenceZoneStyle.rzsUpperLeft, Resources.UpperLeftText}
-        };
+        });
 
         /// <summary>
         /// Only the landscape members have entries, and their labels are literals rather than
@@ -82,20 +90,22 @@
             { TSheetStyle.srsOrCAD_E_Landscape, "OrCAD E"},
         };
 
-        public static readonly Dictionary<TLineStyle, string> LineStyleDescription = new()
+        public static Dictionary<TLineStyle, string> LineStyleDescription => LineStyles.Current;
+        private static readonly LocalizedDescriptions<TLineStyle> LineStyles = new(() => new()
         {
             { TLineStyle.tsSolid, Resources.SolidText},
             { TLineStyle.tsDashed, Resources.DashedText},
             { TLineStyle.tsDotted, Resources.DottedText},
             { TLineStyle.tsDashDotted, Resources.DashDottedText},
-        };
+        });
 
         /// <summary>
         /// Keys 0 to 6 are base symbols. Keys 7 to 10 reuse a base label prefixed with the GOST
         /// text and a space; for example, key 9 yields GOSTText + " " + EarthText. A number outside
         /// 0 to 10 has no entry.
         /// </summary>
-        public static readonly Dictionary<int, string> PowerObjectStyleDescription = new()
+        public static Dictionary<int, string> PowerObjectStyleDescription => PowerObjectStyles.Current;
+        private static readonly LocalizedDescriptions<int> PowerObjectStyles = new(() => new()
         {
             { 0, Resources.CircleText},
             { 1, Resources.ArrowText},
@@ -109,41 +119,84 @@
             { 8, $"{Resources.GOSTText} {Resources.PowerGroundText}"},
             { 9, $"{Resources.GOSTText} {Resources.EarthText}"},
             { 10, $"{Resources.GOSTText} {Resources.BarText}"}
-        };
+        });
 
         /// <summary>
         /// There are only two entries: 0 maps to the left text and 1 to the right text.
         /// </summary>
-        public static readonly Dictionary<int, string> CrossSheetConnectorStyleDescription = new()
+        public static Dictionary<int, string> CrossSheetConnectorStyleDescription => CrossSheetConnectorStyles.Current;
+        private static readonly LocalizedDescriptions<int> CrossSheetConnectorStyles = new(() => new()
         {
             { 0, Resources.LeftText},
             { 1, Resources.RightText},
-        };
-
-        public static readonly Dictionary<TSize, string> LineWidthDescription = new()
+        });
+
+        public static Dictionary<TSize, string> LineWidthDescription => LineWidths.Current;
+        private static readonly LocalizedDescriptions<TSize> LineWidths = new(() => new()
         {
             { TSize.tsSmallest, Resources.SmallestText},
             { TSize.tsSmall, Resources.SmallText},
             { TSize.tsMedium, Resources.MediumText},
             { TSize.tsLarge, Resources.LargeText},
-        };
+        });
 
         /// <summary>
         /// Each quarter-turn value maps to its degree label, from r0 to 0 degrees through r270 to
         /// 270 degrees.
         /// </summary>
-        public static readonly Dictionary<TRotationBy90, string> RotationBy90Description = new()
+        public static Dictionary<TRotationBy90, string> RotationBy90Description => RotationsBy90.Current;
+        private static readonly LocalizedDescriptions<TRotationBy90> RotationsBy90 = new(() => new()
         {
             { TRotationBy90.r0, Resources._0DegreesText},
             { TRotationBy90.r90, Resources._90DegreesText},
             { TRotationBy90.r180, Resources._180DegreesText},
             { TRotationBy90.r270, Resources._270DegreesText},
-        };
-
-        public static readonly Dictionary<TBusTextStyle, string> BusTextStyleDescription = new()
+        });
+
+        public static Dictionary<TBusTextStyle, string> BusTextStyleDescription => BusTextStyles.Current;
+        private static readonly LocalizedDescriptions<TBusTextStyle> BusTextStyles = new(() => new()
         {
             { TBusTextStyle.btsFull, Resources.BusTextStyleFullText},
             { TBusTextStyle.btsPrefix, Resources.BusTextStylePrefixText },
-        };
+        });
+
+        /// <summary>
+        /// Holds the labels of one kind of option. Every read builds the table again, but the
+        /// dictionary handed out is replaced only when a label differs from the previous read, so
+        /// callers keep getting the same instance until the language changes.
+        /// </summary>
+        private sealed class LocalizedDescriptions<TKey> where TKey : notnull
+        {
+            private readonly object _sync = new();
+            private readonly Func<Dictionary<TKey, string>> _build;
+            private Dictionary<TKey, string> _current = new();
+            private string[] _labels = Array.Empty<string>();
+
+            public LocalizedDescriptions(Func<Dictionary<TKey, string>> build)
+            {
+                _build = build;
+            }
+
+            public Dictionary<TKey, string> Current
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        var latest = _build();
+                        var labels = latest.Values.ToArray();
+
+                        // Compared with the labels last read, not with _current, which callers can modify.
+                        if (!labels.SequenceEqual(_labels))
+                        {
+                            _current = latest;
+                            _labels = labels;
+                        }
+
+                        return _current;
+                    }
+                }
+            }
+        }
     }
 }
